UpdateMappedNetworkPaths only ever adds or refreshes network drives. Once a mapped drive has been picked up, its entry stays for the life of the provider, even after the user unmaps the drive, so a later refresh still offers a drive letter that no longer leads there. We want an opt-in setting on the provider that makes a refresh also drop drives that earlier refreshes found and that are no longer mapped. Paths that were added by hand must survive. With the setting left alone, a refresh must give the same list as today.

The refresh walks Environment.GetLogicalDrives, and for each drive of type Network it looks for an entry with the same UNC path. If it finds one, it updates DriveLetter and DriveLabel. If not, it builds a NetworkPath and hands it to AddNetworkPath. After the loop it only strips nulls. Nothing compares the stored entries with the drives seen in this pass, so an entry whose drive has gone is never touched again.

Take a first refresh with Z: mapped to \\srv1\data. The list gets one entry with the letter "Z:". The user unmaps Z: and refreshes again. Under the present lines no network drive is returned, the loop does nothing, and the \\srv1\data entry remains. If Z: is mapped to \\srv2\data instead, the second refresh finds no matching UNC path and adds another entry, so two entries probably both claim Z:. With the new setting on, the first case ends with an empty list and the second with only \\srv2\data.

The obvious shortcut is to empty the array at the start of each refresh and rebuild it. That is wrong here, because AddNetworkPath is public and puts entries into the same GlobalNetworkPathList. A rebuild would throw away paths that never had a drive letter, and would replace every NetworkPath object even when nothing changed. The provider therefore has to know which entries came from a drive scan. I keep those in a second list, mappedNetworkPaths, filled only where the refresh creates an entry itself.

For each pass I also collect the entries that a live drive accounts for: the existing one when the UNC path matches, or the newly created one otherwise. I collect the entry objects and not the UNC strings, since the scan has already done the case-insensitive comparison and I do not want a second version of that rule. At the end, a tracked entry that no live drive accounted for is removed from the array. This also handles two letters mapped to one share: the entry stays as long as either letter is still there.

The behaviour is off by default. The main form controller already calls UpdateMappedNetworkPaths and goes through the network drive infos, and a list that suddenly shrinks could surprise it, for instance if a chosen drive disappears. So RemoveDisconnectedDrives starts as false, and the removal step is skipped unless a caller sets it. Tracking still runs while it is false, so a caller who turns it on later also gets rid of drives found before that moment.

Some edges are deliberate. An entry that was added by hand and happens to match a mapped drive has its letter and label updated as now, but it is not tracked, so it stays after the drive goes and keeps its last letter. If a tracked entry has since been replaced in the array by another object, removing the old one finds nothing and does no harm. The tracked list is cut down to the live entries after each removal, so it does not hold on to dropped ones.

The list lookups go through Contains and Remove, which rely on Equals. If NetworkPath does not override it, that means object identity, which is what I want. If it does, equal entries would be treated as one, and that still has to be checked. To track the new entry I need a reference to it, so the two constructor calls now assign to a local, and a single AddNetworkPath call follows. The constructor arguments stay as they are in both branches.

A test needs control over what the drive calls report, which probably means real mappings or a stand-in for Drive. It should pin four things: with the setting off, an unmapped drive stays listed; with it on, the drive disappears at the next refresh; a path added through AddNetworkPath survives that refresh; and a share mapped under two letters stays until both are gone.

@@ -19,6 +19,23 @@
 		/// </summary>
 		private NetworkPath[] GlobalNetworkPathList;
 
+		/// <summary>
+		/// Entries created by UpdateMappedNetworkPaths, as opposed to those passed to AddNetworkPath.
+		/// </summary>
+		private List<NetworkPath> mappedNetworkPaths = new List<NetworkPath>();
+
+		private bool removeDisconnectedDrives = false;
+
+		/// <summary>
+		/// When true, UpdateMappedNetworkPaths also drops the entries it created earlier whose
+		/// drive is no longer mapped. Off by default.
+		/// </summary>
+		public bool RemoveDisconnectedDrives
+		{
+			get { return this.removeDisconnectedDrives; }
+			set { this.removeDisconnectedDrives = value; }
+		}
+
 		public NetworkDrivesProvider()
 		{
 		}
@@ -92,6 +109,9 @@
 			// Checks for a null array
 			if (this.GlobalNetworkPathList == null)
 				this.GlobalNetworkPathList = new NetworkPath[0];
+
+			// Entries that a currently mapped drive accounts for
+			List<NetworkPath> connectedPaths = new List<NetworkPath>();
 
 			// Checks if any drives have changed
 			string[] drives = Environment.GetLogicalDrives();
@@ -114,6 +134,7 @@
 							// Assume that the label just needs to be changed, because the drive letter can't be changed now
 							networkPath.DriveLetter = drive;
 							networkPath.DriveLabel = Drive.GetDriveLabel(drive[0]);
+							connectedPaths.Add(networkPath);
 							alreadyInList = true;
 							break;
 						}
@@ -121,24 +142,51 @@
 
 					if (!alreadyInList)
 					{
+						NetworkPath newPath;
+
 						// GetLogicalDrives returns strings like "Z:\", and Substring(0, 2) gives
 						// "Z:".
 						if (drive.Length >= 2)
 						{
-							this.AddNetworkPath(
-								new NetworkPath(uncPath, drive.Substring(0, 2), new WelmeVio.UserId.LogonUPD(true)));
+							newPath = new NetworkPath(uncPath, drive.Substring(0, 2), new WelmeVio.UserId.LogonUPD(true));
 						}
 						else
 						{
 							// If no drive letter, cannnot be notified of changes
-							this.AddNetworkPath(
-								new NetworkPath(uncPath, new WelmeVio.UserId.LogonUPD(true)));
+							newPath = new NetworkPath(uncPath, new WelmeVio.UserId.LogonUPD(true));
 						}
+
+						this.AddNetworkPath(newPath);
+						this.mappedNetworkPaths.Add(newPath);
+						connectedPaths.Add(newPath);
 					}
 				}
 			}
 
 			this.RemoveNullsFromGlobalNetworkPathList();
+
+			if (this.removeDisconnectedDrives)
+				this.RemoveDisconnectedNetworkPaths(connectedPaths);
+		}
+
+		/// <summary>
+		/// Only entries created by UpdateMappedNetworkPaths are dropped; the others always stay.
+		/// </summary>
+		private void RemoveDisconnectedNetworkPaths(List<NetworkPath> connectedPaths)
+		{
+			List<NetworkPath> remainingPaths = new List<NetworkPath>(this.GlobalNetworkPathList);
+			List<NetworkPath> stillMapped = new List<NetworkPath>();
+
+			foreach (NetworkPath mappedPath in this.mappedNetworkPaths)
+			{
+				if (connectedPaths.Contains(mappedPath))
+					stillMapped.Add(mappedPath);
+				else
+					remainingPaths.Remove(mappedPath);
+			}
+
+			this.mappedNetworkPaths = stillMapped;
+			this.GlobalNetworkPathList = remainingPaths.ToArray();
 		}
 		#endregion
 
